The round controller can already play every solution word of a level by itself, which is handy when checking that a level can be solved with its letters. Nothing ever starts that routine, though, and the coroutine field meant to hold it is never set. Testers have no way to run it or stop it. We want a way to start and stop automatic play of the current level. In the editor it should also be reachable from a key. Auto-play must end when the round is won, so it never keeps submitting words behind the end panel.

Today `autoplayword` walks `level.solution.Keys`. For each word it builds the letters from a fresh copy of the cake-letter pool, waits 0.25 s and calls `SubmitPlayedWord`. It logs any letter it cannot find. The class also declares `private Coroutine autoplayer;`, and nothing assigns it. Nothing calls `StartCoroutine(autoplayword())` either, so the routine is dead code. It still does useful work: it shows whether every solution word can be built from the cake letters, and it plays a level to its end screen without touching the screen. The gap is only in how it is started and stopped.

I want one public entry point that toggles automatic play. If `autoplayer` is null, it starts the coroutine and stores the handle. If a run is in progress, it stops it. A separate `StopAutoplay` does the stopping. It checks for null, calls `StopCoroutine` and clears the field, so any other code can end a run safely without caring whether one exists. A toggle fits a single debug key or button better than a start/stop pair that the caller would have to track. Keeping the handle in the existing `autoplayer` field uses the slot the class already reserves for it.

The coroutine must clear `autoplayer` when it finishes on its own. If it does not, the field keeps pointing at a dead coroutine. The next toggle would then treat it as running and only "stop" it, so every second press would do nothing. Setting `autoplayer = null` after the word loop fixes that.

`Win` should call `StopAutoplay` right next to `combo.Cancel()`, because both tear down in-round activity before the level is recorded. `Win` is probably reached from inside `board.CheckWord`, which means it runs inside the coroutine's own `SubmitPlayedWord` call. Unity lets a coroutine be stopped from within itself. The running step finishes its synchronous work, and the coroutine does not resume after its next yield. In that case `StopAutoplay` nulls the field, and the trailing `autoplayer = null` runs harmlessly if the loop had already ended. Either way no more words are submitted once the end panel opens. If solution words remained, which should not happen when `Win` fires, they would be dropped rather than played behind the popup.

For reaching it in the editor, `Update` already polls every frame for the free-hint button. A key check there, wrapped in `#if UNITY_EDITOR`, costs nothing in builds and needs no scene wiring. I pick F9 because it is unlikely to clash with anything a word game does. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. Builds can still reach the feature through the public method from a debug button.

Here is an example. Take a level whose solution holds three words. Today pressing F9 does nothing, because `autoplayer` stays null and the routine never runs. Under the new lines, pressing F9 submits the first word after 0.25 s, then the second, then the third, and the board probably triggers `Win` on the last one. If F9 is pressed again after the first word, the run stops and the remaining two words stay unplayed. A third press starts over from the first word. The board then reports that word as already played, with result code 0, so the player hears the duplicate sound, and the run continues on to the unplayed ones.

Several things stay as they are. `SubmitPlayedWord`, the letter matching in `autoplayword` and its debug log are unchanged. No caller breaks, since only public methods are added. A test should pin down four behaviours: toggling twice leaves `autoplayer` null, a run that finishes on its own can be started again with one toggle, `Win` during a run leaves no coroutine alive, and `StopAutoplay` with nothing running is a no-op.

@@ -96,6 +96,9 @@
     /// </summary>
     private Coroutine infoPopupCoroutine;
 
+    /// <summary>
+    /// Handle of the running autoplayword coroutine, or null when no automatic play is in progress.
+    /// </summary>
     private Coroutine autoplayer;
 
     private int adsShown = 0;
@@ -154,6 +157,36 @@
             }
 
             SubmitPlayedWord(playWord);
+        }
+
+        // Clear the handle so a finished run can be started again with a single toggle.
+        autoplayer = null;
+    }
+
+    /// <summary>
+    /// Starts playing every solution word automatically, or stops the run if one is already going.
+    /// Meant for checking levels; in the editor F9 calls it too.
+    /// </summary>
+    public void ToggleAutoplay()
+    {
+        if (autoplayer != null)
+        {
+            StopAutoplay();
+            return;
+        }
+
+        autoplayer = StartCoroutine(autoplayword());
+    }
+
+    /// <summary>
+    /// Stops automatic play if it is running; does nothing otherwise.
+    /// </summary>
+    public void StopAutoplay()
+    {
+        if (autoplayer != null)
+        {
+            StopCoroutine(autoplayer);
+            autoplayer = null;
         }
     }
 
@@ -545,6 +578,9 @@
 
         combo.Cancel();
 
+        // No more automatic submissions once the round is won.
+        StopAutoplay();
+
         SessionManager.GetInstance().CompleteLevel();
 
         solveResult = NewGameDataManager.SolveLevel(levelNumber, level.solution.Count);
@@ -707,6 +743,14 @@
     // Update is called once per frame
     void Update()
     {
+#if UNITY_EDITOR
+        // Editor shortcut to start or stop automatic play of the current level.
+        if (Input.GetKeyDown(KeyCode.F9))
+        {
+            ToggleAutoplay();
+        }
+#endif
+
         // Polled every frame, so the free hint button appears or disappears as soon as the gem
         // shop's state changes.
         if(gemShop.HasFreeHint())
